The channel tests sign in once, leave the hall, see the channel SDK's logout and stop there. Nothing checks that a player who comes back to the login screen can sign in again, or that they get the same account and not a new one, which would cut them off from what they own. The SIM provider test is also thin: it tries a single answer, so a fixed result would pass. Cover the return to the hall after a logout, with the same hall checks as the first sign-in, and cover several SIM answers. Keep every existing check.

The channel test covers one trip. It clicks the channel login button, reads the account from the output, waits for the hall, checks the header against the server and checks that the fifth function button is absent. At its end it leaves the hall, waits for scene 1 to load and then waits for the channel SDK's logoutSdk line. That line is the last thing it looks at, so the state the logout leaves behind is never exercised.

That matters because a logout is only half of a behaviour. If it left the channel SDK unable to start a new sign-in, or if the next sign-in produced a different account, this test would still be green. Suppose the first sign-in yields u81f3a and a sign-in after the logout would yield u81f3b. Under the present lines the second value never comes into existence, so nothing fails. Under the new ones the two are compared with Assert.Equal and the mismatch is reported with both values.

The new test needs the sign-in twice and the leaving once, and the existing test needs each once. Copying the click, the account pattern and the hall checks would leave three copies of a fairly fragile regular expression. I prefer to move the sequence into a private SignIn that returns the account, and the way out into a private LeaveHall. The existing test then calls both and keeps its steps in the same order, with the same paths, patterns and assertions.

SignIn holds the hall checks as well as the clicks. I considered having it return only the account and leaving the header and button checks to each test, but the second arrival is where those checks earn the most: a hall that comes back with a stale header, or with the share button restored, is just the sort of fault a second trip can show. With the checks inside, neither arrival can forget them. The existing test has no further use for the account once the header is checked, so it can ignore the returned value.

I could also append the second sign-in to the end of the existing test instead of writing a new one. That test already carries the payments, though, and when it leaves the hall the tip with the unpaid text has just been shown. A failure on the way back would then be hard to tell from a leftover of the payment panels. A separate test that signs in, leaves and signs in again isolates the question, at the price of one more player session.

There are two points of timing. LeaveHall returns once the logoutSdk line appears, and the login buttons may not be ready at that very moment, so the new test gives the command "wait 1" before it signs in again. The other point is WaitFor: the second sign-in must match fresh output and not the account line of the first. I expect the session to read forward through its output, but that still has to be checked, because if it searched from the start the equality would compare the first account with itself.

The SIM test has a different weakness. It sets s_iSimProvider to 2 and expects 2 from AN_Get_SIM_Provider. An implementation that always returned 2 would satisfy it, although the summary says the provider is what the phone answers. Running the same body for 1, 2 and 3 closes that: a fixed 2 passes today, and would then fail for 1 and for 3. A method that passes the answer on succeeds for all three.

I leave 0 out of those values because it is what the test puts back in its finally block, so a call that never reached the phone could well return it by default and look correct. The finally block stays as it is and runs after each case, so no answer leaks into the next one. Each case also builds its own GameObject and SDKMgr. If SDKMgr keeps some static instance, several of them in one run should probably still be harmless, since the method is called on the component just added, but I want to confirm that when the cases run.

What the tests should pin down is then clear: a logout is followed by a working sign-in, that sign-in gives the same account, the hall passes the same checks both times, and the SIM provider follows the phone for more than one answer. The class summary lists the jobs covered, so it has to mention the return as well. The production side needs nothing from this, and the existing test names stay, with the SIM one gaining a parameter.

@@ -5,8 +5,8 @@
 using Xunit;
 
 /// <summary>
-/// The Android build's SDK jobs as the game runs them: the channel SDK's sign-in, payments and
-/// logout, the channel exit on Escape, and the SIM provider the room address follows (WeChat,
+/// The Android build's SDK jobs as the game runs them: the channel SDK's sign-in, payments, logout
+/// and return, the channel exit on Escape, and the SIM provider the room address follows (WeChat,
 /// Alipay, the activity page and customer service are run in the hall and login tests). The
 /// phone's Java side answers through the objects and methods the game names.
 /// </summary>
@@ -22,6 +22,26 @@
         m_Servers = fixture.Servers;
     }
 
+    /// <summary>Signs in through the channel SDK, checks the hall it reaches and returns the account.</summary>
+    private string SignIn(PlayerSession player)
+    {
+        player.Command("click UILogin/LoginBtns/BtnQuDaoLogin");
+        string sAccount = player.WaitFor(@"\\""Account\\"":\\""(u8[0-9a-f]+)\\""").Groups[1].Value;
+        player.WaitForHall();
+        HallEntryAndShopTests.AssertHeader(m_Servers, player, sAccount);
+        Assert.DoesNotContain("Btn_5 :", player.Command("show UIPlaza/PanelFuncBtns1"));
+        return sAccount;
+    }
+
+    /// <summary>Leaves the hall for the login screen, where the game logs out of the channel SDK.</summary>
+    private static void LeaveHall(PlayerSession player)
+    {
+        player.Command("click UIPlaza/ButtonExit");
+        player.Command("click " + c_sPublic + "PanelTipExit/PanelContent/ButtonSure");
+        player.WaitFor("^Loading scene 1$");
+        player.WaitFor("^Phone channel SDK: logoutSdk$");
+    }
+
     /// <summary>
     /// The channel login button signs in through the channel SDK, whose account (made from the
     /// device id) reaches the hall with the server's record of it and no share button; the shop's
@@ -33,11 +53,7 @@
     {
         using (PlayerSession player = PlayerSession.AtLogin("1"))
         {
-            player.Command("click UILogin/LoginBtns/BtnQuDaoLogin");
-            string sAccount = player.WaitFor(@"\\""Account\\"":\\""(u8[0-9a-f]+)\\""").Groups[1].Value;
-            player.WaitForHall();
-            HallEntryAndShopTests.AssertHeader(m_Servers, player, sAccount);
-            Assert.DoesNotContain("Btn_5 :", player.Command("show UIPlaza/PanelFuncBtns1"));
+            SignIn(player);
 
             player.Command("click UIPlaza/PanelPersonInfo/PanelGold/ButtonAddGold");
             player.Command("wait 1");
@@ -52,10 +68,20 @@
             player.WaitFor("u8_refreshCoin");
             player.WaitShown(c_sPublic + "PanelTip", "Text : Text{text=" + JavaSide.c_sUnpaid + "}");
 
-            player.Command("click UIPlaza/ButtonExit");
-            player.Command("click " + c_sPublic + "PanelTipExit/PanelContent/ButtonSure");
-            player.WaitFor("^Loading scene 1$");
-            player.WaitFor("^Phone channel SDK: logoutSdk$");
+            LeaveHall(player);
+        }
+    }
+
+    /// <summary>After the channel logout the player signs in again, to the same account and hall.</summary>
+    [Fact]
+    public void SigningInAgainAfterTheLogoutReachesTheHallWithTheSameAccount()
+    {
+        using (PlayerSession player = PlayerSession.AtLogin("1"))
+        {
+            string sAccount = SignIn(player);
+            LeaveHall(player);
+            player.Command("wait 1");
+            Assert.Equal(sAccount, SignIn(player));
         }
     }
 
@@ -71,14 +97,17 @@
     }
 
     /// <summary>The SIM provider is what the phone answers.</summary>
-    [Fact]
-    public void SimProviderIsThePhonesAnswer()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SimProviderIsThePhonesAnswer(int iSimProvider)
     {
         JavaSide.Register();
-        JavaSide.s_iSimProvider = 2;
+        JavaSide.s_iSimProvider = iSimProvider;
         try
         {
-            Assert.Equal(2, new GameObject("SdkTests").AddComponent<SDKMgr>().AN_Get_SIM_Provider());
+            Assert.Equal(iSimProvider, new GameObject("SdkTests").AddComponent<SDKMgr>().AN_Get_SIM_Provider());
         }
         finally
         {
